Preparing a random weapon generation request does more work than it needs to. It runs every row of the item table through the full set of checks, keeps whole table entries when only their codes are sent, and sizes its working storage by the number of candidates, not by the number of items asked for. Reading the reply also copies the ids twice. Please make this step of the promotion test cheaper in time and garbage, since it repeats with every generation request. The codes requested, their random selection and the stored ids must stay exactly as they are.

The expensive part of this test object is the preparation of the random weapon request. It filters the whole of `ItemTable.AllItems` with a LINQ `Where` and `ToList`, then draws `generateCount` random picks from the result. The scan is unavoidable without some kind of index, but what happens around each row is wasteful, and the storage used afterwards has little to do with what is finally sent.

The lambda computes `isClassMatch`, `isGradeMatch` and `isWeapon` as three separate booleans and only then combines them. A row that is not a weapon still has its class and grade examined. Each row also goes through a delegate call and walks `selectedCharacter.basicInfo.characterClass` again, although that value cannot change during the scan. The lambda uses instance fields, so a delegate is created for each request, along with the iterator and a fresh list that grows as matches arrive.

The second source of waste is the size of things. `generateItemCodes` is created with a capacity of `itemSheet.Count`, yet it receives exactly `generateCount` entries. It is then copied by `ToArray` into the array that goes onto the event. The list of table entries exists only so that `generalTypeCode` can be read from the picked ones, so the codes are all that needs collecting.

I replace the query with a plain `foreach` that reads the character class once and leaves a row at its first mismatch. The weapon test goes first because the item table probably holds many things that are not weapons, which makes it a good early exit. The order of the tests cannot alter which rows pass, because all three conditions must hold either way. Matching codes are collected in table order, so index n still refers to the same item as before.

The collected codes go into a list held in a field and emptied before each scan. Its storage survives between requests, so a repeated run does not grow it from nothing again. I considered keeping the filtered contents as well, keyed by class and grade, which would skip the scan entirely. That would need a rule for when the table or the inspector's grade changes, and a stale pool would quietly ask for the wrong items. Reusing only the storage avoids that question. The array handed to the event is still new for each request, so nothing the event holds on to can be overwritten later.

Take a table of 1000 rows where 40 qualify and `generateCount` is 2. Today the lambda runs 1000 times and evaluates all three conditions each time, a list of 40 table entries is built through several growth steps, a second list with room for 40 integers is created to hold two, and a two-element array is copied out of it. With the new lines, rows that are not weapons stop after one comparison, 40 integers land in the reused list, and a single two-element array is filled in place. If the random draws are 5 and 17, both versions send the codes of candidates 5 and 17 in that order.

The random draw itself has to stay as it is. `IndexInt.Last(itemNumber)` feeds the upper bound of `Random.Range`, which excludes that bound. If `Last` returns the final index, as its name suggests, the last candidate is probably never chosen when there are several. That may deserve a look of its own, but altering it here would change which items get generated, so I keep the call, its argument and the number of draws. The same random state therefore gives the same picks.

The edge that needs care is a `generateCount` below 1. The present code ends up with an empty list and sends null. Allocating an array directly from a negative count would throw, so the allocation is conditional and yields null for zero or less, and the loop body never runs in that case. The comment there says the clamp in `Start` prevents this once it has run, but I would rather not depend on it. With no candidates and a positive count, indexing the empty list still fails as it does now.

The reply side has the same double copy in miniature. For three returned items with ids 11, 12 and 13, it fills a `List<ulong>` of capacity three and then copies it into another array. Since the length is known up front, one array can be filled directly and stored. The check for a null `GenerateItems` stays around it, and `generatedItems` is still assigned only after the loop finishes. With no query left in this step, the `System.Linq` import should have no remaining user, and a compile will confirm that.

A test worth having would fix the random seed, use a small table mixing weapons, other equipment, other classes and several grades, and compare the codes sent for a given count against the expected sequence. It should also cover a count of zero giving null, and two consecutive requests with different grades, so that leftovers in the reused list would show up. On the reply side, checking that ids keep their order is enough.

@@ -9,7 +9,6 @@
  * promotion.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -90,6 +89,11 @@
 	/// enhancement targets all of them and promotion only the first.
 	/// </summary>
 	ulong[] generatedItems;
+	/// <summary>
+	/// Scratch list of the item codes that fit the current generation request. It is emptied and
+	/// refilled for every request so that its storage is reused, and is never handed to an event.
+	/// </summary>
+	readonly List<int> generateCandidateCodes = new List<int>();
 
 	NetworkEventGetItemInventory netEventGetItemInventory;
 	EquipmentItem[] itemInventory;
@@ -308,23 +312,28 @@
 		// stored.
 		concreteEvent.characterID = selectedCharacter.basicInfo.characterId;
 
-		// Builds the candidate list from the item table: weapons whose required class matches the
-		// selected character and whose grade is generateGrade or GENERAL.
-		List<PelveBex.EvilOfDarkness.GameDatascript.Item> itemSheet = EodGameDatascriptManager.Get.ItemTable.AllItems
-			.Where(target => {
-				// requiredClass is cast to int because the character's class is stored as an int.
-				bool isClassMatch = (int)target.requiredClass == selectedCharacter.basicInfo.characterClass;
-				bool isGradeMatch = target.grade == generateGrade || target.grade == eGrade.GENERAL;
-				bool isWeapon = target.equipType == eEquipType.WEAPON;
-
-				return isClassMatch && isGradeMatch && isWeapon;
-			})
-			.ToList();
-
-		List<int> generateItemCodes = new List<int>(itemSheet.Count); // 최대 사이즈로 우선 잡는다 . 어차피 인덱스를 가지고 뽑을 거니까.
-		int itemNumber = itemSheet.Count;
+		// Gathers the candidate codes in one pass over the item table: weapons whose required class
+		// matches the selected character and whose grade is generateGrade or GENERAL.
+		int characterClass = selectedCharacter.basicInfo.characterClass;
+		generateCandidateCodes.Clear();
+		foreach (PelveBex.EvilOfDarkness.GameDatascript.Item target in EodGameDatascriptManager.Get.ItemTable.AllItems)
+		{
+			// A row is dropped at its first mismatch, so the later values are read only for rows
+			// that can still qualify.
+			if (target.equipType != eEquipType.WEAPON) continue;
+			// requiredClass is cast to int because the character's class is stored as an int.
+			if ((int)target.requiredClass != characterClass) continue;
+			if (target.grade != generateGrade && target.grade != eGrade.GENERAL) continue;
+
+			// Only the item's generalTypeCode is sent, so the table entry itself is not kept.
+			generateCandidateCodes.Add(target.generalTypeCode);
+		}
+
+		// Sized by the number of items asked for, not by the number of candidates.
+		int[] generateItemCodes = generateCount > 0 ? new int[generateCount] : null;
+		int itemNumber = generateCandidateCodes.Count;
 		// Each pass picks one candidate independently, so the same item code can appear more than
-		// once; the list capacity is only a starting size and grows if generateCount exceeds it.
+		// once.
 		for (int generateItemLoop = 0; generateItemLoop < generateCount; generateItemLoop++)
 		{
 			int itemIndex = IndexInt.Last(itemNumber);
@@ -332,14 +341,12 @@
 			// With int arguments, Unity's Random.Range returns a value from 0 up to but not
 			// including itemIndex.
 			int randomItemIndex = Random.Range(0, itemIndex);
-			PelveBex.EvilOfDarkness.GameDatascript.Item targetItem = itemSheet[randomItemIndex];
-			// Only the item's generalTypeCode is sent, not the table entry itself.
-			generateItemCodes.Add(targetItem.generalTypeCode);
+			generateItemCodes[generateItemLoop] = generateCandidateCodes[randomItemIndex];
 		}
 
-		// The null branch applies only when generateCount is below 1, which the clamp in Start
+		// The array is null only when generateCount is below 1, which the clamp in Start
 		// prevents once it has run.
-		concreteEvent.generateItemCodes = generateItemCodes.Count > 0 ? generateItemCodes.ToArray() : null;
+		concreteEvent.generateItemCodes = generateItemCodes;
 		concreteEvent.enhanceGrade = 0;			// 0으로 지정해서 일반으로 생성.
 	}
 
@@ -350,14 +357,15 @@
 		// until a generation reply with items has been stored.
 		if (concreteEvent.GenerateItems != null)
 		{
-			List<ulong> generatedItemIDs = new List<ulong>(concreteEvent.GenerateItems.Length);
+			ulong[] generatedItemIDs = new ulong[concreteEvent.GenerateItems.Length];
+			int generatedItemIndex = 0;
 			foreach (EquipmentItem generateItem in concreteEvent.GenerateItems)
 			{
 				// Only each item's server id is kept; enhancement and promotion refer to items by
 				// id.
-				generatedItemIDs.Add(generateItem.itemId);
+				generatedItemIDs[generatedItemIndex++] = generateItem.itemId;
 			}
-			generatedItems = generatedItemIDs.ToArray();
+			generatedItems = generatedItemIDs;
 		}
 	}
 
